In multi-board levels, the spacing of boards and the scrolling between them are described only by separate numbers. The distance between two boards is meant to be a full board plus a gap, and the time to scroll one board should match the time per grid step. Nothing ties these together, so changing the board size or scroll pace leaves the others silently wrong. Make these values follow from each other, keeping today's results. Also give game code one shared answer for where a board sits, which board a point belongs to, whether it lies in the gap, and how long a scroll takes.

The comment above BoardDistance states a rule, a full board plus a gap, but the constant is a bare 10. VisibleBoardRowCount is 9, so the gap must be one slot, and that number is written nowhere. Anyone who sets VisibleBoardRowCount to 11 gets boards 11 slots long with centres still 10 apart, so neighbouring boards overlap by a row and the compiler says nothing.

The scrolling times have the same weakness. ScrollingDurationPerGrid is 0.1f and ScrollingDurationPerBoard is 1f, and those agree only because a board step happens to be 10 units. With a board distance of 12 and the per-board time still at 1f, a scroll timed by grid steps would take 1.2 seconds while one timed by boards would take 1 second. These read as two statements of one scroll pace, so I want a single source for it.

I therefore name the gap as BoardGap and define BoardDistance as VisibleBoardRowCount + BoardGap, then define ScrollingDurationPerBoard as BoardDistance * ScrollingDurationPerGrid. All of these stay const, so any use that needs a compile-time constant still works, and the types stay int and float. BoardManager multiplies BoardDistance by a row offset taken from the scrolling direction, and it keeps getting 10. The product of 10 and 0.1f needs a check, because 0.1f is slightly above a tenth: the exact product is about 1.000000015, which is much nearer to 1f than to the next float, so the stored constant is exactly 1f as before.

Derived constants alone still leave every caller to redo the arithmetic on top of them. The questions a multi-board level raises all come straight from these same numbers: how far a given board's centre is from the first, which board a point along the scroll belongs to, whether that point is on a board or in the gap, and how long a scroll lasts. I put the answers beside the constants as small static methods that depend on nothing but them. A separate helper class would also work, but it would move the meaning of the gap away from where the gap is defined, and that separation is what lets the numbers drift today. Existing callers keep compiling, and they can move to the methods whenever they are next touched.

GetNearestBoardIndex divides by BoardDistance, adds a half and takes the floor. A plain cast to int would truncate towards zero, and a distance of -6 should map to board -1, not 0; the floor handles that. Math.Round is the other obvious choice, but its default rounds halves to the even number, so the midpoint of one gap would go to the board after it and the midpoint of the next gap to the board before it. With the floor, the midpoint always goes to the higher index, which is easy to state in the comment.

IsOnBoard measures how far a point is from the centre of its nearest board and compares that with half of VisibleBoardRowCount, 4.5 today. A distance of 4 is nearest to board 0 and four units from its centre, so it is on the board. A distance of 5 is assigned to board 1, is five units from that centre and so lies in the gap. A distance of 6 is four units from board 1's centre and is on it. The edge at exactly 4.5 counts as on the board, because that is where the outermost slot ends. The present constants can give the same answers, but only if each caller works out the half size and the gap for itself.

For durations there are two entry points, one for a distance in board units and one for a pair of board indices. Both take absolute values, since scrolling back should take as long as scrolling forward. A distance of 4 gives about 0.4 seconds, and going from board 2 to board 0 gives 2 seconds. Both rest on the same per-grid pace, so they agree apart from float rounding.

One limit remains. BoardDistance is a single number derived from the row count, which serves both scrolling directions only while boards are square, as they are with 9 rows and 9 columns. Separate distances per axis would need callers to choose one, and nothing calls for that yet, so I state the assumption in the comment instead.

A test should pin BoardDistance at 10 and ScrollingDurationPerBoard at exactly 1f, so the derivation provably changes no present value. It should also cover the distances 4, 5 and 6 and their negatives, the 4.5 edge, and the agreement between the two duration methods for a few board pairs, including a reversed one.

@@ -3,8 +3,8 @@
 namespace EvtaTix.Constants
 {
 	/// <summary>
-	/// Game-wide tuning values, store ids and text tokens. Store ids are upper-case, as GameStoreData
-	/// keeps them.
+	/// Game-wide tuning values, store ids and text tokens, and the layout and scroll timing of
+	/// multi-board levels that follow from them. Store ids are upper-case, as GameStoreData keeps them.
 	/// </summary>
 	public static class Constants
 	{
@@ -12,8 +12,11 @@
 		public const float SlotWidth = 1f;
 		public const int VisibleBoardRowCount = 9;
 		public const int VisibleBoardColCount = 9;
+		// Empty slots between two neighbouring boards of a multi-board level.
+		public const int BoardGap = 1;
 		// Distance between the centres of two boards of a multi-board level: a full board plus a gap.
-		public const int BoardDistance = 10;
+		// Boards are square, so the same distance serves vertical and horizontal scrolling.
+		public const int BoardDistance = VisibleBoardRowCount + BoardGap;
 		// How far above (against gravity) a new piece starts before it falls into its slot.
 		public const float SpawnPositionOffset = 1f;
 		public const int DifficultyLevelCount = 3;
@@ -28,7 +31,8 @@
 		public const float GravityNotificationDelayPerIndex = 0.05f;
 		public const float ColorWheelExplosionDelay = 0.5f;
 		public const float ScrollingDurationPerGrid = 0.1f;
-		public const float ScrollingDurationPerBoard = 1f;
+		// Same pace as ScrollingDurationPerGrid, over the distance between two boards.
+		public const float ScrollingDurationPerBoard = BoardDistance * ScrollingDurationPerGrid;
 		public const float PostLevelTransformInterval = 0.2f;
 		public const float PostLevelTrailDuration = 0.5f;
 
@@ -77,5 +81,41 @@
 		public const string BUILDABLE_TOKEN = "{BUILDABLE}";
 		public const string GUILD_ROLE_TOKEN = "{GUILD_ROLE}";
 		public const string REGION_NAME_TOKEN = "{REGION_NAME}";
+
+		// Multi-board levels. Distances are in board units along the scrolling direction, measured from
+		// the centre of the first board (index 0).
+
+		/// <summary>Distance of the centre of the given board.</summary>
+		public static int GetBoardCenterDistance(int boardIndex)
+		{
+			return boardIndex * BoardDistance;
+		}
+
+		/// <summary>
+		/// Index of the board whose centre is nearest. The middle of a gap belongs to the higher index.
+		/// </summary>
+		public static int GetNearestBoardIndex(float distance)
+		{
+			return (int)Math.Floor(distance / BoardDistance + 0.5f);
+		}
+
+		/// <summary>Whether the distance falls on a board, edges included, and not in a gap.</summary>
+		public static bool IsOnBoard(float distance)
+		{
+			float fromCenter = distance - GetBoardCenterDistance(GetNearestBoardIndex(distance));
+			return Math.Abs(fromCenter) <= VisibleBoardRowCount / 2f;
+		}
+
+		/// <summary>Seconds a scroll over the given distance takes, in either direction.</summary>
+		public static float GetScrollingDuration(float distance)
+		{
+			return Math.Abs(distance) * ScrollingDurationPerGrid;
+		}
+
+		/// <summary>Seconds a scroll from one board to another takes, in either direction.</summary>
+		public static float GetBoardScrollingDuration(int fromBoardIndex, int toBoardIndex)
+		{
+			return Math.Abs(toBoardIndex - fromBoardIndex) * ScrollingDurationPerBoard;
+		}
 	}
 }
